Every squares bonus repeats work whose result is already known. The translated message is looked up and filled in again even for a bonus value that has just been shown, the fixed green is parsed from its hex string for each label, and each label gets a delayed movement with no target that has a tenth of a second to act before the label is gone. This happens during play, where several labels can overlap. Make repeated squares bonuses cheaper to show. Wording, colour, growth, fade and removal must look as they do now, and the winner message keeps working as it does.

WriteBonus is the method that runs while the match is being played, so its cost lands in the middle of gameplay frames. Today it asks TempTranslationsProvider for the SquaresBonus string and calls Fill with the bonus, every time, and hands the result to WriteBonusText. The only input is an int, so the same bonus in the same language gives the same text. Squares bonuses probably come from a small set of values, which makes most of these lookups and formats repeats.

Inside WriteBonusText there are two more pieces of waste. The colour is written as "16ae48".FromHex() on the label, so a constant string is parsed once per label. Then there is the MoveAdd call: its position is null, its delay is 0.8 seconds and its time is (float)(SX)150. By the time it starts, the fade has 0.1 seconds left, and the label is destroyed when the fade finishes. So each label pays for setting up a third animation that has almost no life.

I want to be sure that dropping the movement is not a visible change. A null position most likely means no displacement at all. Even if the wrapper gave it some default meaning, a linear movement that gets 0.1 of 150 seconds covers about 0.07 percent of its distance. If SX scales 150 down to 75, that is still only about 0.13 percent, on a label that is nearly transparent. Nothing is attached to its onComplete either, so no other step waits for it. The growth and the fade are what the player sees, and they stay.

For the text I keep a dictionary from bonus to finished string, owned by the view. Take WriteBonus(50) called twice. At present that is two provider lookups and two Fill calls, with two equal strings built. With the dictionary the first call does one lookup and one Fill and stores the result, and the second call only reads the stored string. WriteBonus(50) followed by WriteBonus(100) still formats twice, once for each value, and leaves two entries, so different bonuses can never share a text.

I considered keeping only the translated template and filling it each time, but that leaves the formatting and its garbage in place. Reusing whole label objects would save more, but a finished label has been faded and scaled, and the view would have to restore all of that and give it a new text. That is a lot of state to get right for a short pop-up, and overlapping labels must remain independent. WriteWinner stays as it is: it probably fires once in a match, so storing its text would gain nothing.

The dictionary belongs to the instance and not to the class on purpose. A stored text is tied to the language that was active when it was built, so a view that outlives a language switch would keep the older wording for bonuses already shown. The controller creates the view with new SquaresView, so a fresh view starts empty; whether the language can change while a match is open still has to be checked, though I think it is unlikely. The size is limited by the number of distinct bonuses that one view shows. If Fill throws, nothing is stored and the next call tries again, just as now.

The colour can be a static readonly Color, because it depends on nothing but the literal. I do not extend that to the sizes that go through SX, such as the width of 391, since that conversion probably depends on the screen. The controller uses squaresView.WriteBonus and squaresView.WriteWinner, and both keep their name, their int parameter and their void return. The comment at the top of the file says that both methods format a string on each call, so it needs rewording.

A test should pin down that two equal bonuses produce two separate labels with equal text, that 50 and 100 produce different texts, and that the translation is fetched once for repeated equal values. It should also check that a label still grows, fades and is destroyed without the delayed movement, and that the winner message still uses its own wording even when its bonus equals a squares bonus already shown.

@@ -1,12 +1,14 @@
 /*
  * Shows the Squares event screen on top of the shared timed-event view. It loads the Squares
  * arena, colliders and table, fades in the bronze, silver and gold medals one after another, and
- * pops up bonus messages. WriteBonus and WriteWinner each format a translated string with the
- * bonus and pass it to WriteBonusText, which builds a short-lived animated label.
+ * pops up bonus messages. WriteBonus keeps each translated text it has formatted and reuses it
+ * when the same bonus comes again; WriteWinner formats its text on every call. Both pass the text
+ * to WriteBonusText, which builds a short-lived animated label.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.Squares
 {
     using System;
+    using System.Collections.Generic;
     using Dalvitro.Unity.Extensions;
     using Dalvitro.Unity.TTT.Interfaces;
     using Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.TimedEventsCommon;
@@ -17,13 +19,31 @@
 
     public class SquaresView : TimedEventView
     {
+        // Parsed once, as every bonus label has the same colour.
+        static readonly Color BonusTextColor = "16ae48".FromHex();
+
+        // Finished squares bonus texts by bonus. They belong to the view, so that a new view
+        // always starts with the current translations.
+        readonly Dictionary<int, string> squaresBonusTexts = new Dictionary<int, string>();
+
         public SquaresView(TimedEventViewModel viewModel, Action requestPause, Action onTimerFired) : base(viewModel, requestPause, onTimerFired)
         {
         }
 
+        /// <summary>
+        /// The same bonus can come many times during a match, so its text is translated and
+        /// formatted only the first time.
+        /// </summary>
         public void WriteBonus(int bonus)
         {
-            WriteBonusText(TempTranslationsProvider.Get("CareerEventsSquares.SquaresBonus").Fill(bonus));
+            string text;
+            if (!this.squaresBonusTexts.TryGetValue(bonus, out text))
+            {
+                text = TempTranslationsProvider.Get("CareerEventsSquares.SquaresBonus").Fill(bonus);
+                this.squaresBonusTexts.Add(bonus, text);
+            }
+
+            WriteBonusText(text);
         }
 
         public void WriteWinner(int bonus)
@@ -45,7 +65,7 @@
 
             bonusTextWidget.Position = new PPoint(548, 250);
             bonusTextWidget.SetAlpha(1 + Label.AddZIndexDebugValue(0.1f));
-            bonusTextWidget.Color = "16ae48".FromHex();
+            bonusTextWidget.Color = BonusTextColor;
             bonusTextWidget.Width = (float)(SX)391;
             bonusTextWidget.TextAnchor = TextAnchor2.BottomCenter;
             bonusTextWidget.Alignment = TextAlignment2.Center;
@@ -62,16 +82,6 @@
                 {
                     bonusTextWidget.Destroy();
                 });
-
-            // This movement only starts after the 0.8 second delay, when the fade has 0.1 seconds
-            // left.
-            bonusTextWidget.MoveAdd(
-                position: null,
-                easeType: iTween.EaseType.linear,
-                isLocal: true,
-                delay: 0.8f,
-                time: (float)(SX)150,
-                onComplete: null);
 
             bonusTextWidget.ScaleTo(
                 scale: bonusTextWidget.LocalScale * 1.5f,
